The generated build data puts markers slightly off from where they sit in the scene. Positions, rotation and scale lose their fraction, so 12.7 is exported as 12, and a scale a hair under 1 is exported as 0. Every exported number should be the nearest whole number, with exact halves going away from zero. A rotation that rounds up to a full turn should read 0. Keys and the whole-number text format must stay as they are.

Each coordinate, angle and scale goes through a plain int cast before it becomes a string. The cast drops the fraction and moves the value toward zero, so the result can be off by almost a whole unit. The error also points in opposite directions on the two sides of the origin: 0.9 and -0.9 both export as 0. The comment above the item positions describes this truncation accurately, but for a tool that records where markers were placed it is the wrong behaviour.

The cast hurts most where a value is meant to be whole but is stored as a float. An angle read back through eulerAngles can easily come out as 89.99999 for a marker turned by 90 degrees, and today that is written as 89. A scale of 0.99999 is written as 0, which probably makes the path piece vanish or collapse wherever the data is used. Rounding gives 90 and 1 for those two. For positions, 12.7 goes from 12 to 13 and -3.5 goes from -3 to -4, while a value that is already whole, such as 12 or -1, gives the same text as before.

I considered writing the fractions out instead, which would lose nothing. The values are integer strings today, though, and whatever reads this JSON probably parses them as integers, so a string like "12.7" could break it. Rounding to the nearest integer removes the avoidable error and keeps the format. The cost is that a real fractional scale still cannot be represented: 0.4 still exports as 0, and 0.5 now becomes 1. Supporting such scales would be a format decision, separate from this fix.

Mathf.RoundToInt is the obvious candidate, but it sends exact halves to the even neighbour, so 1.5 and 2.5 both become 2. Half units are quite likely for hand-placed markers, and two distinct positions would fold into one. System.Math.Round with MidpointRounding.AwayFromZero gives 2 and 3 instead. It also treats mirrored values alike, which suits negative scales used for flipping: 1.5 and -1.5 become 2 and -2. The float widens to double exactly, so the conversion adds no error of its own, and qualifying the names with System avoids another using line.

Rotation needs one extra step. Truncating 359.8 gives 359, but rounding it gives 360, a number the cast would not produce for any angle below a full turn. A reader that expects angles under 360 should not start seeing it, so I take the rounded angle modulo 360 and 359.8 becomes 0, the same direction. The angle still comes from the world rotation while position and scale stay local; I leave that choice alone, since changing it would alter results for rotated parents and has nothing to do with lost fractions.

A test should place an item at 12.7 and -3.5 and expect "13" and "-4", then place one at whole coordinates and expect them unchanged. For paths it should cover an angle just under 90, one just under 360 that must read "0", and scales of 0.99999 and -1. The rounding can sit in two small private helpers, so items and paths cannot drift apart in how they treat a half.

@@ -23,10 +23,10 @@
 				data.Add("buildType", items[i].buildType.ToString());
 				data.Add("page", items[i].buildPage.ToString());
 				data.Add("stageId", items[i].buildStage.ToString());
-				// The int cast truncates positions toward zero, so 12.7 becomes 12 and -3.5
-				// becomes -3.
-				data.Add("posX", ((int)items[i].transform.localPosition.x).ToString ());
-				data.Add("posY", ((int)items[i].transform.localPosition.y).ToString ());
+				// Positions are rounded to the nearest whole number, so 12.7 becomes 13 and -3.5
+				// becomes -4.
+				data.Add("posX", RoundToNearest(items[i].transform.localPosition.x).ToString ());
+				data.Add("posY", RoundToNearest(items[i].transform.localPosition.y).ToString ());
 				// Items get the keys b0, b1 and so on, while paths get p0, p1, so the two loops
 				// never add the same key.
 				resultDic.Add("b"+i, data);
@@ -40,17 +40,28 @@
 				data.Add("pathType", paths[i].pathType.ToString());
 				data.Add("inType", paths[i].inType.ToString());
 				data.Add("inPage", paths[i].inPage.ToString());
-				data.Add("posX", ((int)paths[i].transform.localPosition.x).ToString ());
-				data.Add("posY", ((int)paths[i].transform.localPosition.y).ToString ());
-				// Rotation comes from the world rotation as Euler angles from 0 to 360 degrees,
-				// while position and scale are local.
-				data.Add("rotationZ", ((int)paths[i].transform.rotation.eulerAngles.z).ToString ());
-				data.Add("scaleX", ((int)paths[i].transform.localScale.x).ToString ());
-				data.Add("scaleY", ((int)paths[i].transform.localScale.y).ToString ());
+				data.Add("posX", RoundToNearest(paths[i].transform.localPosition.x).ToString ());
+				data.Add("posY", RoundToNearest(paths[i].transform.localPosition.y).ToString ());
+				// Rotation comes from the world rotation as Euler angles and is written as 0 to 359
+				// degrees, while position and scale are local.
+				data.Add("rotationZ", RoundToDegree(paths[i].transform.rotation.eulerAngles.z).ToString ());
+				data.Add("scaleX", RoundToNearest(paths[i].transform.localScale.x).ToString ());
+				data.Add("scaleY", RoundToNearest(paths[i].transform.localScale.y).ToString ());
 				resultDic.Add("p"+i, data);
 			}
 		}
 
 		Debug.Log ("----------------------------->" + Json.Serialize (resultDic));
 	}
+
+	// Exact halves go away from zero. Mathf.RoundToInt would send them to the even neighbour,
+	// so 1.5 and 2.5 would both become 2.
+	private static int RoundToNearest(float value){
+		return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+	}
+
+	// An angle such as 359.8 rounds up to a full turn, which is written as 0.
+	private static int RoundToDegree(float angle){
+		return RoundToNearest(angle) % 360;
+	}
 }
